When a service type is read from XML, its config data is accepted only as plain text. If someone writes the settings as nested XML inside the configdata element, the whole read fails with an XmlException. Nested settings should load, with their markup ending up in ConfigData. A comment beside plain text should no longer break the read either. Text-only config data must give exactly the value it gives today.

ConfigData is a string, and the configdata case fills it with ReadElementString. That call collects the text of the element and expects the end tag straight after it. Anything else in that position, a child element or even a comment, raises an XmlException, and the exception leaves the surrounding loop, so the rest of the service type is lost too. Configuration is often XML itself, so today an author has to escape the markup or wrap it in CDATA to get it through.

Two inputs show the gap. With <configdata>&lt;a&gt;1&lt;/a&gt;</configdata> the present line gives the string <a>1</a>. With <configdata><a>1</a></configdata>, which expresses the same settings more naturally, it throws. After the change the first input still gives <a>1</a>, and the second gives <a>1</a> as well, so both spellings arrive as the same string.

The obvious swap is ReadInnerXml, but it returns markup in every case. The escaped input above would come back as &lt;a&gt;1&lt;/a&gt;, still escaped, and a plain value such as x &amp; y would keep its entity instead of becoming x & y. That would silently change values that load correctly now. The reader is also forward-only, so I cannot try the text read first and fall back once it fails. I therefore load the element into an XmlDocument node with ReadNode and decide afterwards: InnerXml when there is at least one child element, InnerText otherwise. XmlDocument lives in the same System.Xml namespace as the reader, and OfType and Any come from LINQ.

Some details matter for keeping text values unchanged. PreserveWhitespace has to be on, because a document drops whitespace-only nodes by default, and a configdata element holding only blanks would turn into an empty string. A self-closing element has no children and gives an empty string, as ReadElementString does. CDATA counts as text, so InnerText returns its content unwrapped. A comment between pieces of text is left out of InnerText, so a<!-- note -->b gives ab where it throws today; when child elements are present, comments stay in the markup. Mixed content, text next to elements, also comes back as markup with its text escaped, so the result remains a usable fragment. ReadNode leaves the reader on the node after the element, which is the position the enclosing loop needs to carry on with the next sibling.

Tests should pin the text forms first: plain text, escaped markup, CDATA, blanks only and a self-closing element, each with the value it has now. Then come the new forms: one child element, several children with whitespace between them, and text with a comment. One more case should place another element after configdata and check that the read finishes cleanly, since a reader left one node too far or too short would show up there. The markup is written out again from the loaded node, so details such as attribute quote style may differ from the source, and tests should not insist on those. Malformed XML still fails, as it should.

@@ -314,6 +314,28 @@
         }
 
         /// <summary>
+        /// Reads a configdata element and moves past it. Without child elements the result is the
+        /// unescaped text, leaving out any comments. With child elements it is the markup between
+        /// the start and end tags, in which text stays escaped.
+        /// </summary>
+        private static string ReadConfigData(XmlReader reader)
+        {
+            // Without PreserveWhitespace the document would drop whitespace-only text and the
+            // layout between child elements.
+            var document = new XmlDocument { PreserveWhitespace = true };
+
+            // The reader only moves forward, so the element is loaded once and then inspected.
+            // ReadNode leaves the reader on the node that follows the element.
+            var element = document.ReadNode(reader);
+
+            // InnerXml would return plain text in its escaped form, so it is used only when there
+            // is markup to keep.
+            return element.ChildNodes.OfType<XmlElement>().Any()
+                ? element.InnerXml
+                : element.InnerText;
+        }
+
+        /// <summary>
         /// Reads a defaults element. A serviceauthentications child replaces
         /// DefaultServiceAuthentications with the collection read from it, and a later such child
         /// overwrites an earlier one.
@@ -383,10 +405,8 @@
                     switch (reader.Name)
                     {
                         case "configdata":
-                            // ReadElementString returns the text of a text-only element and moves
-                            // past it. A configdata element that contains child elements makes it
-                            // throw an XmlException.
-                            ConfigData = reader.ReadElementString();
+                            // The settings may be written as plain text or as nested XML.
+                            ConfigData = ReadConfigData(reader);
                             break;
 
                         default:
